Some HiSilicon Kit Pro cameras send a correct video format in the extended header but leave width and height at 0. Reading the resolution from the SPS is meant to cover this, but it only runs when the header gives no stream parameters at all. I-frames with a zero width or height should report the SPS resolution with the header's format. If the SPS gives nothing, today's result should stay.

The comment above the fallback in FillFrame describes cameras whose video format is right while width and height are 0, and says the resolution should then come from the SPS packet. The condition below it, however, starts with streamParams == null. A valid extended header with zero dimensions probably still produces a VideoStreamParams, because the header check looks at flags and not at size. In that case streamParams is not null, the fallback is skipped, and the caller gets a 0x0 resolution. The case the comment names is therefore the one the condition lets through.

The fallback should also run when the header is valid but its width or height is 0. The simplest alternative is to treat such a header as if it gave no parameters, so that the existing condition fires unchanged. That would discard the header's format and depend on frame.VideoFormat, which may still be NONE early in a stream. It would also turn a known format into null whenever the SPS cannot be read. I prefer to keep the header's parameters and replace them only once a real resolution has been found.

To detect the zero size I read nVideoWidth and nVideoHeight from the first packet again, in a small private helper built on ExtractFrameHeader and ExtractExtFrameVideoHeader. Passing the information out of DropFrameHeaders would avoid the second parse, but FillFrameStrategyG726 also calls that method, and its signature is better left alone. The extra parse happens only on I-frames that already have parameters, so it costs little. On the affected cameras the SPS is now read on every such I-frame, which is the same work the fallback already does when there are no header parameters.

Take an I-frame whose header says H.264 with size 0x0 and whose SPS describes 1920x1080. Under the present condition streamParams is non-null, so Video.GetResolution is never called and the result stays 0x0. With the new condition the helper returns true, the format comes from the header's parameters, and the result is H.264 at 1920x1080, even if frame.VideoFormat is NONE. If the header says 1280x720, the helper returns false and the header's parameters are returned as they are. With no header parameters, the format still comes from frame.VideoFormat, and NONE still skips the lookup.

If GetResolution throws or returns null, the assignment is never reached, so the 0x0 parameters survive with their format, and the comment about streamParams staying null has to say so. Frames other than I-frames never enter the block, so a zero size on them is not corrected; whether these cameras send one there still has to be checked. Tests should pin down a zero size with a readable SPS, only one dimension at zero, a zero size with an unreadable SPS, a non-zero header size that must win over the SPS, and the existing case without header parameters.

@@ -35,8 +35,9 @@
         protected abstract void FillFrameContent(byte[] frameContent, ArraySegment<byte>[] dataPortions);
 
         /// <summary>
-        /// Returns the extended-header parameters, or the I-frame fallback result below, or null
-        /// when neither yields any. First() throws on an empty packet collection.
+        /// Returns the extended-header parameters, or the I-frame fallback result below when they
+        /// are absent or carry a zero width or height, or null when neither yields any. First()
+        /// throws on an empty packet collection.
         /// </summary>
         public AbstractStreamParams FillFrame(StreamFrame frame, SortedDictionary<int, SDKMediaPacket>.ValueCollection framePackets)
         {
@@ -70,19 +71,24 @@
             FillFrameContent(frame.Content, dataPortions);
 
             // на камерах HiSilicon серии Kit Pro формат видео может задаваться верно, а ширина и высота устанавливаются в 0, поэтому разрешение пробуем получить из SPS-пакета 
-            if(streamParams == null && priorityPacket.Header.GetFrameType() == FrameType.VideoI && frame.VideoFormat != StreamFormat.NONE)
-            {
-                // Any failure while reading the resolution is swallowed, so the frame is still
-                // filled and streamParams stays null.
-                try
-                {
-                    VideoResolution videoResolution = Video.GetResolution(frame.VideoFormat, frame.Content);
-                    if(videoResolution != null)
+            if(priorityPacket.Header.GetFrameType() == FrameType.VideoI && (streamParams == null || HasZeroVideoSize(priorityPacket)))
+            {
+                // The format from the extended header describes this very frame, so it is preferred.
+                StreamFormat videoFormat = streamParams is VideoStreamParams headerParams ? headerParams.Format : frame.VideoFormat;
+                if(videoFormat != StreamFormat.NONE)
+                {
+                    // Any failure while reading the resolution is swallowed, so the frame is still
+                    // filled and streamParams keeps what the headers gave, which may be null.
+                    try
                     {
-                        streamParams = new VideoStreamParams { Format = frame.VideoFormat, Resolution = videoResolution };
+                        VideoResolution videoResolution = Video.GetResolution(videoFormat, frame.Content);
+                        if(videoResolution != null)
+                        {
+                            streamParams = new VideoStreamParams { Format = videoFormat, Resolution = videoResolution };
+                        }
                     }
-                }
-                catch {
+                    catch {
+                    }
                 }
             }
            
@@ -179,6 +185,23 @@
         }
 
         /// <summary>
+        /// Returns true when the packet starts with a valid main header and a valid video extended
+        /// header whose width or height is 0.
+        /// </summary>
+        private static bool HasZeroVideoSize(SDKMediaPacket packet)
+        {
+            ArraySegment<byte> rawData = new ArraySegment<byte>(packet.Data);
+            int frameHeadLength = ExtractFrameHeader(rawData, out HV_FRAME_HEAD _);
+            if (frameHeadLength == 0)
+            {
+                return false;
+            }
+            rawData = new ArraySegment<byte>(rawData.Array, rawData.Offset + frameHeadLength, rawData.Count - frameHeadLength);
+            return ExtractExtFrameVideoHeader(rawData, out EXT_FRAME_VIDEO_HEAD extVideoHead) > 0
+                && (extVideoHead.szFrameInfo.nVideoWidth == 0 || extVideoHead.szFrameInfo.nVideoHeight == 0);
+        }
+
+        /// <summary>
         /// Returns the header size when the buffer holds at least that many bytes and zeroFlag and
         /// oneFlag read 0 and 1; otherwise returns 0. frameHeader is always assigned, and gets a
         /// fresh instance when the buffer is too short.
